A script that passes several axes in one add-axis call gets only the first one, and the rest are silently ignored. Every axis passed should be added, in order. If any argument is not an axis element, the call should fail without adding any.

The add-axis branch of InvokeMember reads arguments[0], casts it to Element2 and passes it to colorSpace.AddAxis. It never looks at arguments.Length, so any further arguments are dropped without an error. The call then returns the same empty result as a successful one, and a script building a transform with several inputs gets no hint that axes are missing.

I keep the existing member name and let it take one or more axes, because a separate script method would need a new string-table entry for something this branch can already express. The work goes into a small private helper, AddAxes, so the dispatch chain stays one call per branch. The helper casts every argument before it adds the first axis. Casting and adding in a single loop would be shorter, but a wrong type in the second position would then leave the transform with only the first axis.

With two Element2 arguments a and b, the present line calls AddAxis(a) and ignores b; the new code calls AddAxis(a) and then AddAxis(b). With a followed by a string, the present line adds a and ignores the string, whereas the new code fails on the cast and adds nothing. That is a deliberate change for scripts that pass stray extra arguments. A single argument still leads to exactly one AddAxis call with the same value.

An empty argument array needs care, because a plain loop over it would turn today's index error into a silent success. Sizing the array with Math.Max(arguments.Length, 1) keeps the read of arguments[0], so that call still fails in the same way. If AddAxis itself rejects a later element, the earlier axes remain, since nothing here can undo them. Tests should pin down the order for two axes, the untouched transform after a bad second argument, and the failure with no arguments.

@@ -35,7 +35,7 @@
         var colorSpace = (ColorTransform)target.GetTarget();
         if (member == StringTable.GetString(243585490))
         {
-            colorSpace.AddAxis((Element2)arguments[0].GetObject());
+            AddAxes(colorSpace, arguments);
         }
         else if (member == StringTable.GetString(244293020))
         {
@@ -69,4 +69,21 @@
         // Members without a return value all share this empty result.
         return WrapEmpty();
     }
+
+    // Adds one axis per argument, in call order. Every argument is cast before the first axis is
+    // added, so an argument of the wrong type leaves the transform unchanged.
+    private static void AddAxes(ColorTransform transform, ActionResult[] arguments)
+    {
+        // At least one axis is required: an empty call still fails on arguments[0].
+        var axes = new Element2[Math.Max(arguments.Length, 1)];
+        for (int i = 0; i < axes.Length; i++)
+        {
+            axes[i] = (Element2)arguments[i].GetObject();
+        }
+
+        foreach (var axis in axes)
+        {
+            transform.AddAxis(axis);
+        }
+    }
 }
